The roulette record row treats a few prizes (card ids 8008/7001 and 8007/7002) as "special": they get a fixed achievement icon and a localized name instead of a card head, and they do not open card details. Those ids, icons and name keys are hard-coded in two near-identical branches. Adding another special prize means copying a branch and shipping a code change. Designers should be able to list special prizes, with their icon and name key, on the component itself. The current four ids should keep their present icon and name by default.

Today `Init` asks `FindCardID` for the card id of the prize, then tests it against two literal pairs. For 8008 or 7001 it clears `flag`, loads `Imgs/AchievementTex/17` into `m_Tex` and sets the name to the UI string `arcade_g1_113`, then returns. For 8007 or 7002 it does the same with icon 19 and key `arcade_g1_126`. After those comes the `-1` branch, which blanks the row. Anything else is looked up as an ordinary card. The two special branches differ only in three values. That is why adding a third special prize is awkward: it means another copy of the load delegate and the label assignment, and a rebuild.

The need rests on this component's own job. It decides how a roulette result row is drawn and whether it can be clicked. So I want the set of special prizes to be data on the component. Each entry gets the ids that map to it, an icon number and a name key, and the inspector can extend the list.

I will add a small nested serializable class holding an `int[]` of card ids, an icon id and a name key. A public array of those goes on `RouletteResult`. Its field initializer holds exactly the two existing entries, {8008, 7001} with icon 17 and `arcade_g1_113`, and {8007, 7002} with icon 19 and `arcade_g1_126`. `using System;` is already there, so `[Serializable]` and `Array.IndexOf` need no new import. Unity probably keeps the field initializer for prefabs that were saved before the field existed. Existing row prefabs should then pick up the defaults without anyone touching them, but that still has to be checked in the editor.

I considered keeping the literals and only folding the two branches into one helper that takes an icon and a key. That removes the duplication, but the ids would still live in code, and the request is to configure them. A static dictionary has the same drawback and cannot be edited in the inspector. An array of small serializable objects is the simplest shape Unity shows as an editable list. It also lets one entry cover several ids, which the current pairs need.

The lookup becomes a private `FindSpecialPrize(int id)` that walks the array and returns the first entry whose id array contains `id`. It returns null if nothing matches. It skips a null array, null entries and entries with a null id array, because inspector editing can easily leave those half-filled. Drawing moves into `ShowSpecialPrize`. It clears `flag`, starts the same `ResourceSystem.Load` on `"Imgs/AchievementTex/" + iconID` with the same delegate setting `m_Tex.mainTexture`, and sets `m_strlabelName.text` from `GetUIString` with the entry's key. In `Init`, the two branches shrink to one check: if a special entry is found, show it and return. The existing comment about special prizes stays on that check, and it is still true.

Order matters. The special check still runs before the `-1` branch and before the card lookup, exactly as the literal checks did, so all later behaviour is unchanged. `OnClickTex` still relies on `flag` being false for special rows, and `ShowSpecialPrize` keeps setting it. Its comment ("Only set for ordinary cards") stays accurate. `Init`'s signature does not change, so the two places in `RouletteRecords` that call `Init(this, m_JsData[...])` compile and behave as before.

Two examples. For a record whose prize maps to 7001, the present code hits the first branch: flag false, icon 17, name from `arcade_g1_113`. With the new code, the first default entry's ids {8008, 7001} contain 7001, so `ShowSpecialPrize` does the same three things. For a prize mapping to an ordinary card, say 1234, the present code falls past both literal branches and the `-1` check into `GetCardForID("1234")`. With the new code `FindSpecialPrize(1234)` returns null and the same path follows.

Edge cases. If a designer lists `-1` in an entry, that entry wins over the blanking branch, since the special check comes first. That is arguably what they asked for. If a designer empties the array, 8008 and friends fall through to `GetCardForID`, which probably has no such card, so the defaults should be left in place unless those prizes really stop existing. Duplicate ids across entries resolve to the first entry, matching the old if/else-if order. As before, a special row keeps whatever `m_strlabelName.color` and `m_strCardID` an earlier `Init` left. I am not changing that here, because `flag` already keeps the stale id from being used on click.

A test should pin down the four default ids: 8008 and 7001 give icon 17 with `arcade_g1_113`, 8007 and 7002 give icon 19 with `arcade_g1_126`, and all of them leave clicks disabled. An unlisted id should still reach the card path, and `-1` should still blank the row. A fifth case should add an extra entry with a new id, icon and key on the component and check that a record mapping to that id shows the configured icon and name and does not open card details. A last case should give the array a null entry and check that it is skipped rather than throwing.

Nothing else in the file needs to change. `Update`, `Cancel`, `Active`, the time label and the `bigPrize` content label are untouched, and no stored format or server field is involved. The only difference a caller or designer notices is the new editable list on the component.

@@ -10,6 +10,23 @@
     public StringIDLabel m_strlabelName;
     public StringIDLabel m_strlabelContent;
     public UILabel m_labelTime;
+
+    // Prizes that are not ordinary cards: each entry lists the card ids FindCardID may return for
+    // it, the icon under Imgs/AchievementTex/ and the UI string key for its name. Editable in the
+    // inspector so new special prizes need no code change; the defaults are the built-in ones.
+    [Serializable]
+    public class SpecialPrize
+    {
+        public int[] m_CardIDs;
+        public int m_nIconID;
+        public string m_strNameKey;
+    }
+
+    public SpecialPrize[] m_SpecialPrizes = new SpecialPrize[]
+    {
+        new SpecialPrize { m_CardIDs = new int[] { 8008, 7001 }, m_nIconID = 17, m_strNameKey = "arcade_g1_113" },
+        new SpecialPrize { m_CardIDs = new int[] { 8007, 7002 }, m_nIconID = 19, m_strNameKey = "arcade_g1_126" },
+    };
 
     RouletteRecords m_ParentScript;
     JsonData m_JsData;
@@ -37,30 +54,11 @@
         m_labelTime.text = Common.GetTime(data["time"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
         // FindCardID maps the prize id to a card id; -1 is handled below as "no card".
         int id = script.GetParent().Roller.FindCardID(Int32.Parse(data["prize"]["id"].ToString()));
-        if (id == 8008 || id == 7001)
+        SpecialPrize special = FindSpecialPrize(id);
+        if (special != null)
         {
             // Special prizes show a fixed icon and name and must not open card details.
-            flag = false;
-            int achIconID = 17;
-            ResourceSystem.Load("Imgs/AchievementTex/" + achIconID,
-            delegate(UnityEngine.Object asset)
-            {
-                m_Tex.mainTexture = asset as Texture;
-            });
-            m_strlabelName.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("arcade_g1_113");
-
-            return;
-        }
-        else if (id == 8007 || id == 7002)
-        {
-            flag = false;
-            int achIconID = 19;
-            ResourceSystem.Load("Imgs/AchievementTex/" + achIconID,
-            delegate(UnityEngine.Object asset)
-            {
-                m_Tex.mainTexture = asset as Texture;
-            });
-            m_strlabelName.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("arcade_g1_126");
+            ShowSpecialPrize(special);
             return;
         }
         else if (id == -1)
@@ -84,6 +82,30 @@
                 m_Tex.mainTexture = texture as Texture;
             });
         }
+    }
+
+    // Returns the first configured special prize listing this card id, or null for ordinary cards.
+    SpecialPrize FindSpecialPrize(int id)
+    {
+        if (m_SpecialPrizes == null)
+            return null;
+        foreach (SpecialPrize prize in m_SpecialPrizes)
+        {
+            if (prize != null && prize.m_CardIDs != null && Array.IndexOf(prize.m_CardIDs, id) >= 0)
+                return prize;
+        }
+        return null;
+    }
+
+    void ShowSpecialPrize(SpecialPrize prize)
+    {
+        flag = false;
+        ResourceSystem.Load("Imgs/AchievementTex/" + prize.m_nIconID,
+        delegate(UnityEngine.Object asset)
+        {
+            m_Tex.mainTexture = asset as Texture;
+        });
+        m_strlabelName.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString(prize.m_strNameKey);
     }
 
     void Update()
